When a rule method takes a by-ref parameter of a value type such as bool, decimal, DateTime or an enum, passing it on as an argument reads it as an object reference, so the callee gets garbage. The parameter's actual value should be pushed instead.

After the argument's address is loaded, the last by-ref check treats every remaining by-ref type the same way. It emits Ldind_Ref, which reads a pointer-sized object reference from that address, and returns. The comment there says so outright: any other by-ref type is read as an object reference. That is right for a by-ref string or class, where the slot really holds a reference. For a by-ref value type the slot holds the data itself, so the emitted IL is wrong. The parameter types passed to DefineMethod come from a plain Type array, so I see nothing that limits them to a few primitives.

Take a by-ref bool holding true. The present lines emit Ldind_Ref, which takes the byte 1 plus whatever bytes follow it and calls the result an object reference; the method is unverifiable and can crash the runtime. For a by-ref decimal, only a pointer's worth of its 16 bytes is read, again as a reference. With the new lines, GetElementType gives bool or decimal, IsValueType is true, and Ldobj with that type pushes true, or the whole decimal. A by-ref string still reaches Ldind_Ref and pushes the same reference as today.

I could add one more branch per primitive, each with its own Ldind opcode, but that list would never cover decimal, DateTime, nullable types or user structs, since no Ldind form exists for them. Ldobj takes the type as its operand and handles any size, so a single test on the element type closes the whole gap. I keep Ldind_Ref for reference types, where it is already correct, so nothing changes for them.

A parameter that is not by-ref still skips this block with its value on the stack. The opening description should also mention that value types are copied whole. A test should build methods with by-ref bool, decimal, enum and string parameters, forward each one to a callee taking the plain type, and check that the callee receives the value stored by the caller. The string case guards the path that must not move.

@@ -2,7 +2,9 @@
  * Emits IL that pushes a named argument onto the evaluation stack, resolving the name first among
  * the scope's parameters, then its locals, then the fields of the type being built, and throwing
  * if none declares it. A by-ref parameter is dereferenced so that its value is pushed, not its
- * address, unless it is a local passed as out. The Typelist classes only wrap an array of types.
+ * address, unless it is a local passed as out. A by-ref value type is copied whole, whatever its
+ * size; only reference types are read as object references. The Typelist classes only wrap an
+ * array of types.
  */
 using System;
 using System.Reflection;
@@ -108,11 +110,21 @@
                     return;
                 }
 
-                // weak dereference
+                // dereference any other by-ref type. A parameter that is not by-ref falls
+                // through with its value already on the stack.
                 if (parameterType.IsByRef)
                 {
-                    // Any other by-ref type is read as an object reference. A parameter that is
-                    // not by-ref falls through with its value already on the stack.
+                    var elementType = parameterType.GetElementType();
+
+                    if (elementType.IsValueType)
+                    {
+                        // The address holds the value itself (bool, decimal, an enum, any struct),
+                        // not a reference to it; Ldobj copies all of it onto the stack.
+                        generator.Emit(OpCodes.Ldobj, elementType);
+                        return;
+                    }
+
+                    // weak dereference: a reference type is read as an object reference.
                     generator.Emit(OpCodes.Ldind_Ref);
                     return;
                 }
